The spectator camera handles differently depending on frame rate: it coasts further and picks up speed more slowly when frames are long than when they are short. Make it possible to tune the glide for a chosen frame rate and have it build up and fade at the same pace on faster or slower machines. Cameras that do not opt in must handle exactly as they do now.

Each frame the velocity is multiplied by Damping and then gains delta * speed * 0.25f, while only the position step uses Time.deltaTime. Both the fade and the build-up are therefore counted in frames, not in time. Coasting from 25 with Damping at 0.8, a tenth of a second at 60 frames per second is six multiplications and leaves about 6.6; at 30 it is three and leaves 12.8. The slower machine gets a noticeably longer slide from the same setting.

Scaling by a fixed rate for everyone would settle this, but it would also change the handling of every camera whose Damping was tuned by eye at some other rate. I prefer an opt-in public float, DampingReferenceRate, beside Damping. It names the frame rate at which Damping is meant literally, and zero, the default, keeps one damping step per rendered frame. A plain on/off switch would need a hard-coded rate, which is just the number the person tuning the camera should pick.

Correcting the decay alone is not enough. If the multiplier became Damping raised to the elapsed reference frames and the input push stayed per frame, the unclamped top velocity would shift with frame rate. The push has to be the sum of what the skipped or partial steps would have added, which is (1 - decay) / (1 - Damping). With a reference of 60 and speed 25 under full forward input from rest, the present lines give 6.25 and then 11.25 on successive frames, whatever their length. With the option set, a 30 fps frame counts as two steps: decay is 0.64, the gain is 1.8, and the single frame lands on 11.25, where two 60 fps frames would. At 120 fps the first frame gives about 3.3 and the second 6.25.

The gain formula divides by zero when Damping is 1, so there the gain is simply the number of steps. A Damping of 0 still stops the previous motion on any frame with time in it. When Time.deltaTime is zero the option yields zero steps, so neither decay nor push applies, which suits a paused game. A negative Damping has no meaningful fractional power, but it is hardly a usable setting in the first place. The clamp to speed and the position step stay as they are, so the distance covered can still differ slightly between frame rates, because position is advanced once per frame with the latest velocity; it is the velocity curve that becomes consistent.

The summary on Damping and the worked example beside the push both assume per-frame steps, so they need rewording. PlayerSpectator assigns Player on its instance, and that is unaffected. A test should pin that a rate of zero gives 6.25 then 11.25 whatever the frame time, that one 30 fps frame matches two 60 fps frames at a reference of 60, and that Damping 1 gives a finite velocity.

@@ -33,9 +33,16 @@
     public float MinSpeed = 0.01f;
     public float MaxSpeed = 1000f;
     /// <summary>
-    /// Velocity is multiplied by this once per frame, whatever the frame time.
+    /// Velocity is multiplied by this once per frame, whatever the frame time, unless
+    /// DampingReferenceRate is set.
     /// </summary>
     public float Damping = 0.8f;
+    /// <summary>
+    /// Frame rate, in frames per second, that Damping is tuned for. Above zero, velocity builds up
+    /// and fades at the pace it would have at this rate, whatever the real one; zero keeps one
+    /// damping step per rendered frame.
+    /// </summary>
+    public float DampingReferenceRate = 0f;
     /// <summary>
     /// Sprint input 1 with Boost 4 makes this frame's speed 1 + 4 = 5 times Speed.
     /// </summary>
@@ -221,10 +228,23 @@
             delta = transform.TransformVector(new Vector3(move.x, upDown, move.y));
         }
 
-        m_velocity *= Damping;
-        // With speed 25 and full forward input, velocity grows 6.25, 11.25, 15.25, and so on; the
-        // limit of 6.25 / (1 − 0.8) = 31.25 is never reached because the clamp stops it at 25.
-        m_velocity += delta * speed * 0.25f;
+        var decay = Damping;
+        var gain = 1f;
+        if (DampingReferenceRate > 0f)
+        {
+            // Number of reference frames this frame stands for, usually a fraction.
+            var steps = Time.deltaTime * DampingReferenceRate;
+            decay = Mathf.Pow(Damping, steps);
+            // Sum of the input pushes of those steps, each damped by the steps after it. Without
+            // any damping the pushes simply add up.
+            gain = Mathf.Approximately(Damping, 1f) ? steps : (1f - decay) / (1f - Damping);
+        }
+
+        m_velocity *= decay;
+        // With speed 25 and full forward input, velocity grows 6.25, 11.25, 15.25, and so on per
+        // damping step; the limit of 6.25 / (1 − 0.8) = 31.25 is never reached because the clamp
+        // stops it at 25.
+        m_velocity += delta * speed * 0.25f * gain;
         m_velocity = Vector3.ClampMagnitude(m_velocity, speed);
         transform.transform.position += m_velocity * Time.deltaTime;
     }
